A gift-card request accepts any combination of values, and nothing says when they contradict each other. It can be marked as swiped with no magnetic data, be keyed in without a usable card number, hold a negative amount or one with fractions of a cent, or hold a point count while points are not to be processed. Such mistakes only come out once the transaction is sent, if then.

Let a caller ask the request, before sending, for a readable list of everything wrong with it. This must be optional: setting and reading values works exactly as today, and the messages must not repeat card data.

The class is a plain holder for the inputs of one gift-card transaction, and its header says outright that no setter checks its value. That is a defensible choice for one property at a time, but the values are not independent of each other. The swiped flag says how the card was read, and so decides whether the magnetic data or the typed card number matters. The flag for processing points decides whether the point count means anything. Nothing in the class expresses those relations, so a request that contradicts itself looks just like a good one.

Two cases show this. With IsSwiped set to true and MagData left empty, the object today simply holds both values and gives them back. With Point set to 50 and IsProcessPoint left false, it also holds both, and the points are probably dropped further on without a word. In neither case can a caller ask the request whether it makes sense.

The obvious alternative is to make the setters throw. I reject it for two reasons. Existing callers may pass odd values today and get through, and an exception would break them. Besides, the contradictions lie between properties: a caller who sets IsSwiped before MagData is briefly inconsistent in a perfectly legal way, so a setter would have to object to the order of assignments and not to the finished request.

So the check belongs in a separate step that the caller takes once everything is filled in. I add a public method, FindProblems, which returns a list of messages and an empty list when nothing is wrong. A list serves better than a single true or false, because an operator who mistypes two things should hear about both at once. It is a method and not a property because it does work and builds a new list on each call.

The work splits into three private parts: card, amount and points. I keep each part beside the properties it examines, so whoever changes the meaning of Point finds its rule next to it. FindProblems calls them in that fixed order, which makes the order of the messages predictable for display and for tests.

For the card, the swiped flag decides the branch. When it is true, I require magnetic data and look at nothing else, since a caller may or may not also fill in the number for a swiped card and neither is wrong in itself. When it is false, leftover magnetic data is reported as a mismatch, and a card number is required that consists of digits only. A request with magnetic data, no card number and the flag off yields two messages. That is slightly wordy, but each is true, and hiding the second would mask a real gap if the flag turns out to be right.

For digits I compare each character with '0' and '9' instead of using Char.IsDigit, because the latter also accepts digits from other scripts, which a card number should not contain. This means a number typed with spaces, such as "6001 2345", is reported. I think that is right, because the class stores the text as given and would hand the spaces on. Cleaning the text silently would change what CardNo returns, and I do not want that.

The expiry date stays unchecked. Which layout the service expects, or whether a gift card needs an expiry at all, is not something this class states, and a guessed rule would reject good requests. I say so in the comment on ExpDate so that nobody reads an empty list as approval of the date.

The amount gets two rules. It must not be negative, and it must not be finer than two decimal places. The second rule matters because SetAmount takes a double, and a computed price with a stray fraction passes through the conversion unnoticed. With SetAmount given 12.345, GetAmount returns 12.345 today and nothing objects. With the new method, rounding to two places gives 12.34, which differs from 12.345, so the fraction is reported while GetAmount still returns 12.345.

Binary noise in the double is a fair worry here, since 0.1 + 0.2 is not exactly 0.3. Convert.ToDecimal keeps at most fifteen significant digits of a double, so that sum is stored as 0.3 and passes the test. The check runs on the stored decimal, not on the double, which is why it avoids false alarms of this sort. An amount of zero is not reported, because some transactions, such as a balance query, probably carry none.

Two decimal places is an assumption about the currency, so it goes into a named constant next to the amount field. If the service handles a currency without cents, that still has to be checked, and there is then one place to change.

For points, a negative count is reported, and so is a count other than zero while IsProcessPoint is false. I deliberately do not report the reverse, the flag on with a count of zero: it may be a legitimate way of asking the service to work points out itself, and I cannot rule that out from this class. With Point at 50 and the flag off, the caller now gets one message; with the flag on, none.

Since the setters store whatever they are given, the text checks have to cope with null as well as with empty or blank text, and a small helper treats all three as missing. The messages describe the kind of fault and never quote the card number or the magnetic data, because such texts tend to end up on screens and in log files. Nothing is called automatically, so callers that ignore the method see no difference at all, and no stored value is altered by asking.

Tests should pin down an untouched request, which gives exactly one message, about the missing card number. They should also cover a swiped request with and without magnetic data, a keyed number with a space in it, and null for both text values. For amounts, 12.5 and 0.1 + 0.2 should pass, and -12.345 should give two messages. One request with a fault in every group should confirm the order card, amount, points, and reading the properties afterwards should show the values unchanged.

@@ -2,9 +2,11 @@
  * Holds the inputs of one gift-card transaction as settable values: card number, expiry, magnetic
  * data, a swiped flag, an amount, a point count with a flag for processing points, and employee,
  * invoice and reference numbers. They mirror the matching parameters of
- * FlexgiftService.ProcessFlexgiftTransaction. No setter checks its value.
+ * FlexgiftService.ProcessFlexgiftTransaction. No setter checks its value; FindProblems looks at
+ * the values together, on request, and reports those that are unusable or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UChargeLibrary.FlexGiftHelper
 {
@@ -26,9 +28,29 @@
         /// readers get a decimal.
         /// </summary>
         private decimal _amount;
+        /// <summary>
+        /// The most decimal places an amount may use before FindProblems reports it.
+        /// </summary>
+        private const int AmountDecimals = 2;
         private int _point;
         private bool _isProcessPoint;
 
+        /// <summary>
+        /// Returns one message for each problem, in the order card, amount, points; the list is
+        /// empty when none is found. No value is changed, and no message quotes card data.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddCardProblems(problems);
+            AddAmountProblems(problems);
+            AddPointProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// FindProblems expects digits only here when the card is not swiped.
+        /// </summary>
         public string CardNo
         {
             get
@@ -41,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Not examined by FindProblems.
+        /// </summary>
         public string ExpDate
         {
             get
@@ -53,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// FindProblems expects this for a swiped card, and only then.
+        /// </summary>
         public string MagData
         {
             get
@@ -65,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether FindProblems looks for magnetic data or for a typed card number.
+        /// </summary>
         public bool IsSwiped
         {
             get
@@ -75,6 +106,49 @@
             {
                 _isSwiped = value;
             }
+        }
+
+        private void AddCardProblems(List<string> problems)
+        {
+            if (_isSwiped)
+            {
+                if (IsBlank(_magData))
+                {
+                    problems.Add("The card is marked as swiped but there is no magnetic data.");
+                }
+                return;
+            }
+
+            if (!IsBlank(_magData))
+            {
+                problems.Add("There is magnetic data but the card is not marked as swiped.");
+            }
+            if (IsBlank(_cardNo))
+            {
+                problems.Add("The card is not swiped and there is no card number.");
+            }
+            else if (!IsAllDigits(_cardNo))
+            {
+                problems.Add("The card number holds characters other than digits.");
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            // Char.IsDigit would also accept digits of other scripts.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public decimal GetAmount
@@ -95,6 +169,21 @@
             }
         }
 
+        private void AddAmountProblems(List<string> problems)
+        {
+            if (_amount < 0m)
+            {
+                problems.Add("The amount is negative.");
+            }
+            if (Decimal.Round(_amount, AmountDecimals) != _amount)
+            {
+                problems.Add("The amount has more than " + AmountDecimals + " decimal places.");
+            }
+        }
+
+        /// <summary>
+        /// FindProblems reports a count other than zero while IsProcessPoint is false.
+        /// </summary>
         public int Point
         {
             get
@@ -152,6 +241,19 @@
             set
             {
                 _isProcessPoint = value;
+            }
+        }
+
+        private void AddPointProblems(List<string> problems)
+        {
+            if (_point < 0)
+            {
+                problems.Add("The point count is negative.");
+            }
+            // The flag with a count of zero is let through: it may be meant that way.
+            if (_point != 0 && !_isProcessPoint)
+            {
+                problems.Add("There is a point count but points are not set to be processed.");
             }
         }
     }
